The nesting depth written with trace entries is wrong as soon as two pieces of work trace at the same time. The service is registered as a singleton, yet every open context counts towards one depth, so one request's contexts raise the LocalSequence on another's entries. Overlapping starts and ends can also leave the depth permanently off, even negative, and a context that is never disposed raises it for good. LocalSequence should reflect only the contexts open around the code that writes the entry. Work that does not overlap should keep the numbers it gets today.

The writer keeps its nesting depth in one int field, _localSequence. Begin raises it, End lowers it and reports the lowered value, and Write stamps whatever it holds at that moment. That is a sound model of nesting for one line of execution. It stops being one when several share the writer, and the comment on the field says that a single writer is shared by every call on one TraceService. The program registers that service as a singleton, so in practice the field is shared by everything that traces through it.

The first fault is plain mixing. Suppose request A begins a context and request B begins one before A has finished. The field is now 2. When A writes a message it gets LocalSequence 2, although only one context is open around A's code. If A ends first, its END entry carries 1 and B's carries 0. Neither number describes A's nesting, and a reader indenting the log by this value sees A's message inside a context that belongs to B.

The second fault is worse because it does not heal. Begin assigns the result of Interlocked.Increment back to the same field, and that assignment is a separate, ordinary store. A can increment to 1, B can increment to 2 and store 2, and then A stores its 1. Two contexts are open and the field says 1. The two End calls then bring it to 0 and -1, and from there every message written outside any context reports -1 for as long as the writer lives. End has the same pattern with Decrement, so the drift can go in either direction.

Dropping the redundant assignment would cure the drift, and it is the smallest thing the code suggests. It would leave the mixing untouched, though: the counter would be an accurate total of open contexts across all requests, which is still not a nesting depth. A thread-local counter separates threads, but a context may well be opened before an await and disposed on another thread afterwards, and then one thread keeps a surplus while another goes below zero. The value has to follow the logical flow of the caller, which is what AsyncLocal does, and System.Threading is already in use here for Interlocked.

An AsyncLocal holding a bare int is tempting, but it has a weakness of its own. A change made inside a child flow does not travel back to its parent. If a context is opened in one flow and disposed in a task that flow started, the parent keeps the raised number. So I prefer to store a reference to a small object per open context, linked to the one it was opened within. Closing it sets a flag on the object itself, and every flow that inherited the reference sees that flag.

The depth then becomes a question asked of the chain: how many contexts reachable from the current flow are still open. NestingScope.CountOpen answers it by walking outwards and skipping closed ones. The walk is as long as the nesting, normally a handful of steps, which is small next to building and writing an entry. The flag is volatile because it may be set on one thread and read on another; the link to the outer scope is readonly, so the walk needs no lock.

Begin hands the new scope out to the TraceContext, and End takes it back, so what gets closed is the context being disposed and not merely whatever happens to be on top. After closing it, End moves the flow's current reference to the innermost scope still open and reports the count from there. Moving the reference also keeps a long-running flow from holding on to a string of finished scopes in the ordinary nested case.

With the same two overlapping requests, A's message now gets LocalSequence 1 because only A's scope is in A's flow, and B's message gets 1 for the same reason. Both END entries carry 0, in whichever order they come. The interleaving that led to -1 has no counterpart, since no store to a shared counter remains that could overwrite another one.

A single flow must keep its numbers, and it does. Begin an outer context, begin an inner one, write a message: the message gets 2, the inner END gets 1, the outer END gets 0, under the old lines and the new. Even if the outer context is disposed before the inner one, the counts match the old ones: the first END reports 1, as the inner scope is still open, and the second reports 0. That is my reason for counting open scopes instead of fixing a depth on each scope when it is opened.

Parallel children behave sensibly too. If a request opens a context and starts two tasks that each open their own, each task sees the request's scope plus its own and writes 2. A background task that outlives the request stops counting the request's scope once that is closed, because the flag is shared. A context opened inside an async helper and returned to the caller is not part of the caller's flow, so its END reports the caller's own open contexts, which seems the honest answer there.

An abandoned context deserves attention as well. The finalizer path writes no END entry, so at present the level it took is never given back and the shared field stays too high. The finalizer can now close the scope, which is only a flag on an object that has no finalizer itself, so touching it there is safe. It neither writes anything nor reads the AsyncLocal, whose value on the finalizer thread would mean nothing. Until the collector runs, the abandoned context still counts, but only in the flow that opened it and in flows started from there.

Some things I leave alone on purpose. A BEGIN entry is always written with LocalSequence 0, and the comment beside it presents that as the rule, so log consumers probably rely on it. The global SEQUENCE_NUM is meant to be shared by all threads and goes through Interlocked without a second store, so it is right as it stands. Begin still opens the scope even when writing the entry then fails, just as the old counter was raised before the write, so the later End stays balanced.

One limit remains. If a flow keeps opening a new context before closing the previous one, without ever being fully closed in between, finished scopes stay linked in the middle of the chain. That takes an endless hand-over pattern that using blocks do not produce, and the counts stay correct even then, so I accept it in exchange for keeping the links immutable.

Tests should pin the behaviour through the written entries. One should open contexts in two flows held overlapping by a signal and check that each message carries 1 and each END carries 0. Another should open a context, dispose it inside an awaited task, and check that a message written afterwards in the parent carries 0. A third should fix the single-flow sequence 2, 1, 0, and a stress run with many parallel begins and ends should finish with a plain message at 0, never below it.

@@ -280,10 +280,11 @@
         private class ProfileWriterEx : ContextWriterBase
         {
             /// <summary>
-            /// This counts the depth of nested Begin calls per writer instance; a single writer is
-            /// shared by every call on one TraceService.
-            /// </summary>
-            private int _localSequence;
+            /// The innermost context opened in the current flow of execution. A single writer is
+            /// shared by every call on one TraceService, so the nesting is kept per flow: it
+            /// follows a caller across awaits and is not affected by unrelated callers.
+            /// </summary>
+            private readonly AsyncLocal<NestingScope> _currentScope = new AsyncLocal<NestingScope>();
             /// <summary>
             /// Static, so the global sequence is shared by all writers and all threads, and gives
             /// every written entry a distinct, increasing number.
@@ -294,14 +295,22 @@
             {
             }
 
-            public bool Begin(IMessage message)
-            {
+            /// <summary>
+            /// Begin opens a nesting scope in the flow of the caller. The same scope must be given
+            /// to End, which closes it.
+            /// </summary>
+            public bool Begin(IMessage message, out NestingScope scope)
+            {
+                // The scope is opened even if writing the entry fails below, so that the matching
+                // End always has a scope to close.
+                scope = new NestingScope(NestingScope.FindInnermostOpen(_currentScope.Value));
+                _currentScope.Value = scope;
+
                 try
                 {
                     // Each Begin, End and Write takes a new global number, so entries can be put
                     // in order across threads.
                     var sequence = Interlocked.Increment(ref SEQUENCE_NUM);  // Sequence number for this message
-                    _localSequence = Interlocked.Increment(ref _localSequence); // Increment local sequence no and display it in context
 
                     // A Begin entry is always written with LocalSequence 0, whatever the current
                     // depth is.
@@ -320,18 +329,22 @@
             }
 
             /// <summary>
-            /// End writes the depth after it has been decremented, so after one Begin it reports 0
-            /// again.
-            /// </summary>
-            public bool End(IMessage message)
+            /// End writes the depth that remains in the calling flow after the scope has been
+            /// closed, so after one Begin it reports 0 again.
+            /// </summary>
+            public bool End(IMessage message, NestingScope scope)
             {
                 try
                 {
                     var sequence = Interlocked.Increment(ref SEQUENCE_NUM); // Sequence number for this message
-                    _localSequence = Interlocked.Decrement(ref _localSequence); ; // Set the local sequence no to original value
+
+                    // Closing marks the scope itself, so every flow that inherited it stops
+                    // counting it, even when End runs in another flow than Begin did.
+                    scope.Close();
+                    _currentScope.Value = NestingScope.FindInnermostOpen(_currentScope.Value);
                     WriteEnd(new ContextWrapper(message)
                     {
-                        LocalSequence = _localSequence,
+                        LocalSequence = NestingScope.CountOpen(_currentScope.Value),
                         Sequence = sequence
                     }, LogLevel.None);
                     return true;
@@ -354,7 +367,7 @@
                     var sequence = Interlocked.Increment(ref SEQUENCE_NUM);  // Sequence number for this message
                     var errContext = new ContextWrapper(message)
                     {
-                        LocalSequence = _localSequence,
+                        LocalSequence = NestingScope.CountOpen(_currentScope.Value),
                         Sequence = sequence
                     };
 
@@ -371,10 +384,63 @@
             }
         }
 
+        /// <summary>
+        /// One begun trace context, linked to the context it was opened within. Flows started
+        /// inside a context share its scope, so closing it takes effect in all of them.
+        /// </summary>
+        private sealed class NestingScope
+        {
+            private readonly NestingScope _outer;
+            // Volatile because a scope can be closed on one thread and counted on another.
+            private volatile bool _closed;
+
+            public NestingScope(NestingScope outer)
+            {
+                _outer = outer;
+            }
+
+            public void Close()
+            {
+                _closed = true;
+            }
+
+            /// <summary>
+            /// Skips closed scopes from the given one outwards. Returns null if none is open.
+            /// </summary>
+            public static NestingScope FindInnermostOpen(NestingScope scope)
+            {
+                while (scope != null && scope._closed)
+                {
+                    scope = scope._outer;
+                }
+
+                return scope;
+            }
+
+            /// <summary>
+            /// Counts the open scopes from the given one outwards, which is the nesting depth.
+            /// Closed scopes in between are left out, as contexts may end out of order.
+            /// </summary>
+            public static int CountOpen(NestingScope scope)
+            {
+                var count = 0;
+                for (var current = scope; current != null; current = current._outer)
+                {
+                    if (!current._closed)
+                    {
+                        count++;
+                    }
+                }
+
+                return count;
+            }
+        }
+
         private class TraceContext : IDisposable
         {
             private ProfileWriterEx _writer;
             private MessageObject _message;
+            private NestingScope _scope;
             private string _traceContext;
             private Stopwatch _stopWatch;
 
@@ -385,7 +451,7 @@
                 {
                     message.Message = string.Format("[BEGIN] {0}", traceContext);
                     message["Context"] = traceContext;
-                    writer.Begin(message);
+                    writer.Begin(message, out _scope);
                 }
 
                 _traceContext = traceContext;
@@ -410,7 +476,8 @@
 #pragma warning disable S2936 // Generic type parameters should be disposable when possible
             /// <summary>
             /// Only an explicit Dispose writes the END entry with its elapsed time; the finalizer
-            /// path writes nothing. Clearing _writer makes a repeated Dispose do nothing.
+            /// path writes nothing and only closes the nesting scope, so that an abandoned context
+            /// stops counting. Clearing _writer makes a repeated Dispose do nothing.
             /// </summary>
             private void Dispose(bool disposing)
             {
@@ -421,8 +488,15 @@
                         _message.Message = string.Format("[END] {0}", _traceContext);
                         _message["Context"] = _traceContext;
                         _message["TimeSpan"] = _stopWatch.Elapsed;
-                        _writer.End(_message);
+                        _writer.End(_message, _scope);
                     }
+                    else if (_scope != null)
+                    {
+                        // Only the flag is set here: the finalizer thread is not part of the flow
+                        // that opened the context.
+                        _scope.Close();
+                    }
+                    _scope = null;
                     _writer = null;
                     _message = null;
                 }
